Importing a version 3 glossary can lose things without the user finding out. An abbreviation that cannot be converted is dropped, an abbreviation without a content element loses its generated content, and a macro that fails to convert stays in its old syntax. At best the log gets an entry, and the removal entry does not say which abbreviation is gone. After a conversion, the converter itself should tell its caller what was lost or left unconverted, naming the abbreviation, its folder and the detail. The converted document and the log output must stay as they are.

The conversion is deliberately forgiving: when one abbreviation fails, the catch logs the exception, calls `node.Remove()` and continues with the next. I think that is right for an import, since one bad entry should not sink a whole glossary. The weakness is what the caller learns. It gets a document with fewer abbreviations and no sign of it. The logged text, "Abbreviation was removed as it could not be converted", carries the exception but not the name of the abbreviation.

The same silence exists in two more places. When a macro throws inside `MacroMatchEvaluator`, the original text is put back and the abbreviation carries on with the old syntax in it. The log does include that text, but not the abbreviation it belongs to. And when a child has no content element, nothing receives `newValue`: the branch that writes it is skipped and there isn't even a log entry. I expect this mostly concerns e-mail abbreviations, whose text is probably built from their own elements.

I want one result that covers all three, so I add a public read-only list, `ConversionIssues`, to the converter. Each entry has a kind, the abbreviation's short name, its folder and a detail string. The kinds are separate because they call for different reactions: a removed abbreviation has to be typed in again, discarded content can be restored from the detail, and an unconverted macro needs only a small correction by hand.

I considered throwing at the end of the conversion if anything had been lost, but that would turn imports that succeed today into failures. Changing the return type of `Convert` is not an option either, because it overrides a base member that returns an `XDocument`. Putting the abbreviation's name into the log text would help whoever reads the log, but an import dialog still could not use it. A property beside the existing method leaves the document, the exceptions and the log alone.

The program registers a single instance under the key "3", built with the parameterless constructor, so I keep that constructor as it is. It also means one converter can probably serve several imports in a row. The list therefore has to start empty on every call. I reset it as the first thing in `Convert`, before the schema validation, so that a rejected document does not leave the previous import's issues on display.

I replace the list instead of clearing it. The property hands out a read-only wrapper around the current list, so clearing would empty a result that a caller had kept from an earlier import. With a new list per call, the earlier wrapper keeps its entries and the next read of the property gives the new ones. The wrapper also prevents callers from adding or removing entries.

When the name is taken matters. Inside the try, a short name that equals the content is cleared with `shortNode.SetValue(String.Empty)`, and a failure can still follow. Reading the name in the catch would then give an empty string for exactly those abbreviations. So I read the short name and the folder's short name just before the try, and use the stored name in the comparison too, where the local `command` was read from the same element.

The folder needs similar care: once a child has been removed it has no parent to ask. I take it from the `Short` element directly under the node's parent at that moment. If the parent has no such element, the folder should come out as an empty string, in line with how the short name is read. The name is whatever the folder carries at that stage of the conversion, which may differ from the source file if folders have been renamed by then.

The macro case has one more complication. A `MatchEvaluator` gets only the `Match`, so `MacroMatchEvaluator` does not know which abbreviation it is working on. The class already passes the RTF flag to it through the field `_wasRtf`, and I follow that pattern with `_currentAbbreviation` and `_currentFolder`. A small helper, `AddConversionIssue`, combines them with the kind and the detail, so the three reporting places need one call each.

Take an abbreviation "addr" in the folder "Home" whose command element holds "x1". Under the present lines the non-numeric command throws, the log gets its line and "addr" is missing from the result, with nothing for the caller to notice. Under the new lines the log and the document are the same, and `ConversionIssues` holds one entry: `AbbreviationRemoved`, "addr", "Home", and the message of the parse exception as its detail.

Now take an abbreviation "sig" whose content is also "sig" and whose command is 9, outside the accepted 1 to 4. The comparison gives 0, the short name is cleared, and only then does the command fail. At that point the element is already empty, so a name read in the catch would be "". The stored value is still "sig", and the entry says so. For a failing macro such as Key:abc:Key, the text stays in place as it does now, and the entry has the kind `MacroNotConverted` with that text as its detail.

For discarded content I report only when `newValue` is not empty. A child without a content element that generated nothing has lost nothing there, and an entry for it would be noise. The detail is the generated value itself, before the macro syntax pass, since that pass is only run when there is an element to write to. I don't create the missing element, because that would change the converted document, which is a separate decision.

Some limits are acceptable. An abbreviation can have a macro entry and then fail as a whole, which gives two entries; both are true, and the removal is the one that matters. The macro text is what the failing pass saw, so an earlier pass may already have rewritten something inside it. Exception messages can be terse, for example for a missing command element, but the log still has the full exception. Code that holds the converter through its base type needs the concrete type to read the list.

Tests should pin down an empty list after a clean conversion, one entry for a non-numeric command with the name and folder filled in, and "sig" as the name in the cleared case. They should also cover an e-mail abbreviation without a content element, provided the schema lets one through. Two conversions on one instance should show that the second starts empty while a list read after the first keeps its entries. Finally, the converted document for a faulty glossary should be the same as before.

@@ -101,7 +101,73 @@
 		/// </summary>
 		private bool _wasRtf;
 
+		/// <summary>
+		/// Short names of the child being converted and of the element it sits in. Convert sets
+		/// both before each child, because a MatchEvaluator receives only the Match.
+		/// </summary>
+		private string _currentAbbreviation = String.Empty;
+		private string _currentFolder = String.Empty;
+		/// <summary>
+		/// Everything the last Convert call could not carry over, in the order it was met.
+		/// </summary>
+		private List<ConversionIssue> _conversionIssues = new List<ConversionIssue>();
+
 		#endregion Instance Fields
+
+		#region Conversion Issues
+
+		/// <summary>
+		///   The ways in which a part of a version 3 glossary can fail to reach version 4.
+		/// </summary>
+		public enum ConversionIssueKind
+		{
+			/// <summary>The abbreviation could not be converted and is missing from the result.</summary>
+			AbbreviationRemoved,
+			/// <summary>The abbreviation had no content element to take its generated content.</summary>
+			ContentDiscarded,
+			/// <summary>One macro of the abbreviation kept its version 3 syntax.</summary>
+			MacroNotConverted,
+		}
+
+		/// <summary>
+		///   Describes one part of the glossary that was lost or left unconverted.
+		/// </summary>
+		public class ConversionIssue
+		{
+			internal ConversionIssue(ConversionIssueKind kind, string abbreviation, string folder, string detail)
+			{
+				Kind = kind;
+				Abbreviation = abbreviation;
+				Folder = folder;
+				Detail = detail;
+			}
+
+			/// <summary>What happened to the abbreviation.</summary>
+			public ConversionIssueKind Kind { get; private set; }
+
+			/// <summary>The short name from the version 3 file, empty if it had none.</summary>
+			public string Abbreviation { get; private set; }
+
+			/// <summary>The short name of the containing folder, empty if it had none.</summary>
+			public string Folder { get; private set; }
+
+			/// <summary>
+			///   The error message for a removed abbreviation, the generated content if that was
+			///   discarded, or the text of the macro that was not converted.
+			/// </summary>
+			public string Detail { get; private set; }
+		}
+
+		/// <summary>
+		///   Gets what the last call of <see cref = "Convert" /> lost or left unconverted. The list is
+		///   read-only, and empty when everything was converted.
+		/// </summary>
+		public IList<ConversionIssue> ConversionIssues
+		{
+			get { return _conversionIssues.AsReadOnly(); }
+		}
+
+		#endregion Conversion Issues
 
 		#region XmlAbstractConverter Members
 
@@ -113,6 +179,10 @@
 		/// <exception cref="ImportGlossaryFromFileException">Thrown when the <see cref = "XDocument">original XML document</see> does not meet schema validation.</exception>
 		public override XDocument Convert(XDocument original)
 		{
+			// One converter may serve several imports. The list is replaced instead of cleared, so
+			// that a list read after an earlier import keeps its entries.
+			_conversionIssues = new List<ConversionIssue>();
+
 			string error;
 
 			// Validation runs before any mutation, so a rejected document is left untouched and
@@ -242,6 +312,11 @@
                     hyperlinkCaptionNode.Name = _ns + ElementConstants.AbbreviationHyperlinkCaption;
                 }
 
+				// Read before the conversion starts, because it may clear the short name, and a
+				// removed child no longer has a parent.
+				_currentAbbreviation = GetNodeContent(shortNode);
+				_currentFolder = GetNodeContent(node.Parent.Elements(_ns + ElementConstants.Short).FirstOrDefault());
+
 				// Any failure aborts only this child and removes it, for example a missing or
 				// non-numeric command element, an index outside 1 to 4, or an unparsable window
 				// option.
@@ -257,10 +332,9 @@
 					string textParameter = GetNodeContent(commandParameterNode);
 					string textAppTitle = GetNodeContent(appTitleNode);
 
-					string command = GetNodeContent(shortNode);
 					// An abbreviation identical to its content, such as "sig" and "sig", is
 					// cleared; the comparison is case-sensitive.
-					if (String.Compare(command, textContent, false) == 0)
+					if (String.Compare(_currentAbbreviation, textContent, false) == 0)
 						shortNode.SetValue(String.Empty);
 
 					// The enum values mirror the integers stored in the version 3 command element;
@@ -383,12 +457,19 @@
 
 						contentNode.Value = newValue;
 					}
+					else if (newValue.Length > 0)
+					{
+						// The elements it was built from are removed below, so this is the last
+						// chance to keep the generated value.
+						AddConversionIssue(ConversionIssueKind.ContentDiscarded, newValue);
+					}
 				}
 				catch(Exception ex)
 				{
 					// The continue skips the cleanup below, since the whole child, including those
 					// elements, is already gone.
 					Logger.Main.LogException("Abbreviation was removed as it could not be converted", ex);
+					AddConversionIssue(ConversionIssueKind.AbbreviationRemoved, ex.Message);
 	
 					node.Remove();
 					continue;
@@ -628,9 +709,18 @@
 				Logger.Main.LogException("Unable to convert macro: " + originalMacro, ex);
 				// In all cases where there is an error, just put the original back.
 				macroReplacement = originalMacro;
+				AddConversionIssue(ConversionIssueKind.MacroNotConverted, originalMacro);
 			}
 
 			return macroReplacement;
+		}
+
+		/// <summary>
+		/// Records an issue for the child that Convert is working on.
+		/// </summary>
+		private void AddConversionIssue(ConversionIssueKind kind, string detail)
+		{
+			_conversionIssues.Add(new ConversionIssue(kind, _currentAbbreviation, _currentFolder, detail));
 		}
 
 		/// <summary>
